When the machine settings service is created without a configuration, its configuration debug view prints only three file paths. That is the case where someone most needs help, because nothing tells them which values apply or whether a machine override is in force.

The view should then also list the effective values from the base and machine settings files. Each value should name the file that supplies it and, where an override replaces a base value, show the base value too. A missing or broken file must be mentioned in the text, not raised as an error. Every other result stays the same.

GetConfigurationDebugView has two very different levels of usefulness today. If the service holds an IConfigurationRoot, it returns configRoot.GetDebugView(), which lists every key with the provider behind it. If it holds no configuration at all, the `_configuration != null` check fails and the text ends after the path lines. The comment on the field says as much: with null, only the file locations are listed.

The null case is not exotic. The feature's own code creates the service from its options alone in more than one place, and only one of its constructions passes a configuration as well. For those instances the debug view answers where the files are, but not what they say or which of the two wins. That second question is the reason to ask for a debug view in the first place.

The service already has what it needs to answer. GetBaseValues and GetMachineValues each build a configuration from one file and flatten it into colon-separated keys, and GetChangedValues does both and compares them. So the gap is one of presentation: nobody joins the two sets and writes down the origin of each key. I want the null branch to do that join.

The shortest route is to add both files to one ConfigurationBuilder and return GetDebugView on the result. I decide against it for two reasons. It names only the winning provider, so the base value hidden under an override is lost, and that value is usually what the reader wants to compare with. It also fails as a whole when either file is malformed, so a typo in the override file would take the healthy base values away too. Reading the files separately avoids both.

GetChangedValues is not enough as a source either. It returns the machine value of each key that differs, without the base value, and it says nothing about keys that only the base file sets. It also leaves out an override that merely repeats the base value, and such an entry deserves to be visible: it does nothing today, but it would pin the old value if the factory default ever changed.

A third reader of the same files would mean two more copies of the builder chain, which already appears four times in the class. I therefore move it into LoadValues, which takes a path and returns the flattened dictionary, and let the three existing read methods use it. The arguments stay `optional: false, reloadOnChange: false`, so those methods keep throwing on a malformed file. In GetChangedValues I keep the base file being read before the check for the machine file, because a broken base file raises there today even when no override exists, and that should not shift by accident.

The debug view needs the opposite attitude to failure. In the null case it touches no file content now, so it cannot fail on bad JSON, and a diagnostic that throws on the very problem being diagnosed is of little use. LoadValuesForDebugView therefore catches the failures that reading a JSON file can plausibly produce: IOException, UnauthorizedAccessException, InvalidDataException and FormatException. The last two are both there because, as far as I know, the library wraps parse errors differently between versions. Anything else still propagates, since it would point to a bug and not to a bad file.

For the message I use GetBaseException, because the outer exception tends to say only that loading failed, while the innermost one probably carries the line number or the duplicate key. The problem line is written before the values, so a reader sees that one file is absent from the picture before trusting the list. A missing file gets its own wording, as it is a normal state for overrides and not a fault.

Take a base file with Servers set to ["a","b"] and Retry:Count set to 3, and a machine file with Servers set to ["x"] and Retry:Count set to "3". With no configuration, the present code prints the paths and a blank line, and none of these keys. The new code follows that with the heading "Effective Values (settings files only):" and three entries: "Retry:Count = 3 [Machine Override, same as base]", "Servers:0 = x [Machine Override, base: a]" and "Servers:1 = b [Base]".

The Servers entries show why this matters. Configuration merges arrays index by index, so someone who writes a one-element list to replace a two-element one ends up with x and b. Nothing in the paths hints at that, while the new text makes the leftover element and its origin plain.

The second example is a broken override: the same base file, with a machine file cut off halfway. The present output is again just the paths. The new output has a line starting "Machine Override file could not be read:" followed by the parser's message, and then Retry:Count, Servers:0 and Servers:1 with their base values, all marked [Base].

Two details of the join need care. Configuration keys ignore case, so the union of keys uses StringComparer.OrdinalIgnoreCase; otherwise "Logging:Level" and "logging:level" would show up as two settings. The comment in GetChangedValues already states that the flattened dictionaries ignore case, so the lookups agree. For order I use ConfigurationKeyComparer, which comes with the configuration library and places Servers:2 before Servers:10, where a plain string sort would reverse them.

The heading deliberately limits its claim. A running application may add environment variables or command-line arguments on top, and the service knows nothing of those without a configuration. When it does have one, nothing moves: the root branch still returns the library's view, and a configuration that is not a root still gets its "Current Configuration Values:" list. I only turn the condition round so that the null case comes first. Two comments become untrue, the one on the field and the one saying the fallback cannot name sources, so both have to be reworded.

Tests should pin the null case with the Servers and Retry files above, checking the three entries and their order, then a key found only in the machine file, which carries a bare [Machine Override]. Others should cover a key that differs only in case, a missing machine file, and a malformed file on either side, where the call must return text and still list the other file's values. On the unchanged side, one test should hold that GetChangedValues still throws on a malformed base file with no machine file present, since that is the behaviour most easily lost when the reading code is shared.

@@ -30,7 +30,8 @@
         /// </summary>
         private readonly MachineSettingsPaths _paths;
         /// <summary>
-        /// Optional, and when it is null GetConfigurationDebugView lists only the file locations.
+        /// Optional, and when it is null GetConfigurationDebugView reads the two settings files
+        /// itself and names the file behind each value.
         /// </summary>
         private readonly IConfiguration? _configuration;
         private readonly MachineSettingsOptions _options;
@@ -190,7 +191,8 @@
             if (_configuration is IConfigurationRoot configRoot)
             {
                 // GetDebugView shows each key together with the provider that supplied its
-                // effective value, which the fallback below cannot do.
+                // effective value. The fallback below can do that only for the two settings
+                // files, and only when no configuration was passed in.
                 return configRoot.GetDebugView();
             }
             
@@ -203,9 +205,14 @@
             sb.AppendLine($"  Template: {_paths.TemplateFilePath}");
             sb.AppendLine();
             
-            // An IConfiguration that is not a root reaches this point, and only its entries with
-            // non-null values are listed.
-            if (_configuration != null)
+            // Without a configuration the two files are read directly. An IConfiguration that is
+            // not a root reaches the else branch, and only its entries with non-null values are
+            // listed.
+            if (_configuration == null)
+            {
+                AppendFileValues(sb);
+            }
+            else
             {
                 sb.AppendLine("Current Configuration Values:");
                 foreach (var kvp in _configuration.AsEnumerable())
@@ -228,30 +235,22 @@
             // Missing files produce an empty dictionary, never null.
             var result = new Dictionary<string, string?>();
             
-            // With optional: false, a base file that vanishes or holds invalid JSON makes Build
-            // throw instead of returning an empty result.
+            // A base file that vanishes or holds invalid JSON makes LoadValues throw instead of
+            // returning an empty result.
             if (!_paths.OriginalAppSettingsExists)
                 return result;
 
-            // Load base configuration
-            var baseConfig = new ConfigurationBuilder()
-                .AddJsonFile(_paths.OriginalAppSettingsPath, optional: false, reloadOnChange: false)
-                .Build();
+            // Read before the machine file check, so a broken base file is raised even when there
+            // are no overrides.
+            var baseValues = LoadValues(_paths.OriginalAppSettingsPath);
 
             // If no machine settings, return empty
             if (!_paths.MachineSettingsExists)
                 return result;
 
-            // Load machine configuration
-            var machineConfig = new ConfigurationBuilder()
-                .AddJsonFile(_paths.MachineSettingsFilePath, optional: false, reloadOnChange: false)
-                .Build();
-
-            // Compare and extract differences
-            var baseValues = FlattenConfiguration(baseConfig);
             // Both dictionaries ignore key case, so "Logging:LogLevel" in one file matches
             // "logging:loglevel" in the other.
-            var machineValues = FlattenConfiguration(machineConfig);
+            var machineValues = LoadValues(_paths.MachineSettingsFilePath);
 
             foreach (var kvp in machineValues)
             {
@@ -276,11 +275,7 @@
             if (!_paths.OriginalAppSettingsExists)
                 return new Dictionary<string, string?>();
 
-            var baseConfig = new ConfigurationBuilder()
-                .AddJsonFile(_paths.OriginalAppSettingsPath, optional: false, reloadOnChange: false)
-                .Build();
-
-            return FlattenConfiguration(baseConfig);
+            return LoadValues(_paths.OriginalAppSettingsPath);
         }
 
         /// <summary>
@@ -291,11 +286,77 @@
             if (!_paths.MachineSettingsExists)
                 return new Dictionary<string, string?>();
 
-            var machineConfig = new ConfigurationBuilder()
-                .AddJsonFile(_paths.MachineSettingsFilePath, optional: false, reloadOnChange: false)
+            return LoadValues(_paths.MachineSettingsFilePath);
+        }
+
+        private static Dictionary<string, string?> LoadValues(string filePath)
+        {
+            var config = new ConfigurationBuilder()
+                .AddJsonFile(filePath, optional: false, reloadOnChange: false)
                 .Build();
 
-            return FlattenConfiguration(machineConfig);
+            return FlattenConfiguration(config);
+        }
+
+        /// <summary>
+        /// Lists the values that the base and machine files produce together, each with the file
+        /// that supplies it
+        /// </summary>
+        private void AppendFileValues(StringBuilder sb)
+        {
+            // Other sources of a running application, such as environment variables, are unknown
+            // here, so the heading claims no more than the two files.
+            sb.AppendLine("Effective Values (settings files only):");
+
+            var baseValues = LoadValuesForDebugView(
+                sb, "Base", _paths.OriginalAppSettingsPath, _paths.OriginalAppSettingsExists);
+            var machineValues = LoadValuesForDebugView(
+                sb, "Machine Override", _paths.MachineSettingsFilePath, _paths.MachineSettingsExists);
+
+            // ConfigurationKeyComparer sorts array indexes as numbers, so A:2 comes before A:10.
+            var keys = baseValues.Keys
+                .Union(machineValues.Keys, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(key => key, ConfigurationKeyComparer.Instance);
+
+            foreach (var key in keys)
+            {
+                var inBase = baseValues.TryGetValue(key, out var baseValue);
+                if (!machineValues.TryGetValue(key, out var machineValue))
+                {
+                    sb.AppendLine($"  {key} = {baseValue} [Base]");
+                    continue;
+                }
+
+                // An override that repeats the base value is still the source of the key, and is
+                // marked because it has no effect at present.
+                var note = !inBase ? string.Empty
+                    : machineValue == baseValue ? ", same as base"
+                    : $", base: {baseValue}";
+                sb.AppendLine($"  {key} = {machineValue} [Machine Override{note}]");
+            }
+        }
+
+        private static Dictionary<string, string?> LoadValuesForDebugView(
+            StringBuilder sb, string label, string filePath, bool exists)
+        {
+            if (!exists)
+            {
+                sb.AppendLine($"  {label} file not found");
+                return new Dictionary<string, string?>();
+            }
+
+            try
+            {
+                return LoadValues(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                or InvalidDataException or FormatException)
+            {
+                // A broken file is what this view helps to find, so it is reported in the text
+                // and the values of the other file are still listed.
+                sb.AppendLine($"  {label} file could not be read: {ex.GetBaseException().Message}");
+                return new Dictionary<string, string?>();
+            }
         }
 
         private static Dictionary<string, string?> FlattenConfiguration(IConfiguration config)
